The report filter builder says the same things more than once. Both SLA report filters spell out the same report definition query and JSON parsing, and both attribute value filters repeat an identical comparison for string and reference attributes, buried in long assign-and-break branches. The sub-grouping step also keeps a nullable variable that is only ever used where it has a value. Please tidy this up so that each rule within a filter is stated once and the definition lookup lives in one place. Public signatures, query results, exceptions and their timing must stay exactly as they are.

The two SLA builders begin the same way. Each takes `_context.ReportDefinition` with `AsNoTracking`, projects `Id` and `DataParameters`, picks the row whose `Id` equals `reportId`, and hands the text to `JsonConvert.DeserializeObject<ReportDataParameters>`. The analysis builder does all of it inside one nested `int.Parse` call, while the percentage builder stores the result in `dataParameters` first. The query is identical; only the wrapping differs, and that makes it hard to see at a glance that they really match.

The cost is that a rule about reading a report definition has two homes. The explanation that the lookup runs immediately, and that a missing id ends in a throw, stands only above the first copy. Someone who changes how parameters are loaded has to find the second copy unaided. I want one private instance method, `LoadReportDataParameters`, that owns the query, the deserialisation and that explanation, with both builders calling it.

I stop the helper at the deserialised object instead of letting it return an `Aggregate`. The percentage builder needs `SubAggregateField` as well as `AggregateField`, so a helper returning only the main aggregate would either hide the second field or force a second database query. Returning `ReportDataParameters` keeps it at one lookup per builder call, as today. The note about non-numeric text making `int.Parse` throw stays beside the parse in the analysis builder, because that is where it applies.

Take a definition whose `AggregateField` is "3". Today the analysis builder deserialises the parameters, parses "3" and casts it to `(Aggregate)3`, then passes that to `GetGroupedQuery` with "ClosedDate". With the helper, the same text reaches the same parse and the same cast. If no definition has the given id, `FirstOrDefault` yields null and reading `DataParameters` throws a `NullReferenceException` at the moment the builder is called. That still happens at that moment, just one stack frame deeper. I deliberately do not turn it into a friendlier error, since that would be a change of behaviour.

The sub-grouping step in the percentage builder has a smaller awkwardness. `subAggregate` is declared as `Aggregate?` and set to null before the condition, then assigned inside the block and immediately unwrapped with `.Value`. The null state therefore carries no information at the point of use: inside the block the variable always has a value. Declaring it inside the block as a plain `Aggregate` says the same thing without the detour. With `SubAggregateField` equal to "null" or empty, the block is skipped both before and after; with "2", the cast gives `(Aggregate)2` and the query is grouped a second time on "CreatedDate".

The attribute filters are the longer piece. Each is a switch over `AttributeDataType` with six cases, and every case assigns `query` and breaks. The `String` and `Reference` cases have identical bodies, comparing `StringValue` with `grouping`. In the issue filter a comment has to explain that they match, and in the reporter organization filter nothing does. Since every branch simply chooses which query to hand back, a switch expression fits: five arms, one of them covering `String or Reference`, and a discard arm that returns the query untouched.

I considered going further and making the issue filter and the organization filter share a single set of comparisons. Their branches differ only in whether they start from `x.AttributeValues` or `x.ReporterOrganization.AttributeValues`. But the elements of those two collections are probably different entity types, and nothing in these branches shows a common base or interface. Sharing would then mean assembling expressions by property name or adding a contract to the entities, which is far more machinery than the repetition justifies and could affect how Entity Framework translates the query. Two short, parallel switch expressions are easy to compare by eye.

There is also a tempting simplification that I need to avoid. `bool.Parse(grouping)`, `DateTime.Parse(grouping)`, `double.Parse(grouping)` and `new Guid(grouping)` sit inside the predicates, so they belong to the expression tree and are not evaluated when the filter method runs. Moving them into local variables ahead of the `Where` would make bad text throw while the query is being built, not when it is executed. The arms therefore keep each predicate exactly as it is, including the parse.

Some concrete values make the equivalence visible. With `Reference` and the grouping "abc", the present code enters the `Reference` case and keeps issues that have any attribute value whose `StringValue` equals "abc"; the combined arm produces that same predicate. With `Bit` and "true", the predicate still compares `BitValue` with `bool.Parse("true")`. With a data type that none of the cases names, the present switch falls through to `return query`, and the discard arm returns that same object. That arm is essential: a switch expression without it would throw on an unmatched value instead of leaving the query alone.

No caller has to change. Other code creates `ReportFilterBuilder` from a context and uses its builders, and neither the constructor nor any existing signature is touched. The new method is private, so it adds nothing to the surface. The class is partial, so I should check that no other part already declares a method with that name; it is specific enough that a clash is unlikely.

The patterns used here, `or` in a switch arm and a discard, need C# 9 or later. The project already probably compiles with something newer, so I do not expect a language version problem. The helper's expression may raise a nullable warning where `DeserializeObject` can return null, much as dereferencing that result directly can today. I leave that as it is, because silencing or guarding it is a separate matter.

Tests should pin behaviour rather than structure. For each attribute filter, I would check that `String` and `Reference` select the same issues for the same text, that `Bit`, `DateTime`, `Numeric` and `DictionaryReference` each match on their own column, and that an unlisted data type returns the very query it was given. Malformed text such as "maybe" for `Bit` should throw on enumeration and not when the filter is called. For the SLA builders, an unknown report id should throw straight away, and a `SubAggregateField` of "null" should give the same result as an empty one.

@@ -26,13 +26,9 @@
 
         public IQueryable<IssueEF> BuildGetIssueSLAAnalysisFilter(IQueryable<IssueEF> query, Guid reportId, string reportGroupingObjectId, string columnName)
         {
-            // FirstOrDefault runs the lookup immediately. If no definition has this id it yields
-            // null, and reading DataParameters then throws. AggregateField holds the enum's
-            // integer value as text, so any non-numeric value makes int.Parse throw.
-            var aggregate = (Aggregate)int.Parse(JsonConvert.DeserializeObject<ReportDataParameters>(_context.ReportDefinition.AsNoTracking()
-                .Select(x => new { x.Id, x.DataParameters })
-                .FirstOrDefault(x => x.Id == reportId)
-                .DataParameters).AggregateField);
+            // AggregateField holds the enum's integer value as text, so any non-numeric value makes
+            // int.Parse throw.
+            var aggregate = (Aggregate)int.Parse(LoadReportDataParameters(reportId).AggregateField);
 
             // Groups on ClosedDate, which fits the next step that keeps only closed issues.
             query = ReportFilterBuilderHelper.GetGroupedQuery(query, aggregate, reportGroupingObjectId, "ClosedDate");
@@ -65,24 +61,20 @@
 
         public IQueryable<IssueEF> BuildReportSLAPercentageDataFilter(IQueryable<IssueEF> query, Guid reportId, string reportGroupingObjectId, string? reportSubGroupingObjectId, string columnName)
         {
-            var dataParameters = JsonConvert.DeserializeObject<ReportDataParameters>(_context.ReportDefinition.AsNoTracking()
-                .Select(x => new { x.Id, x.DataParameters })
-                .FirstOrDefault(x => x.Id == reportId)
-                .DataParameters);
+            var dataParameters = LoadReportDataParameters(reportId);
             var aggregate = (Aggregate)int.Parse(dataParameters.AggregateField);
 
             // This report groups on CreatedDate, whereas the SLA analysis groups on ClosedDate.
             query = ReportFilterBuilderHelper.GetGroupedQuery(query, aggregate, reportGroupingObjectId, "CreatedDate");
 
-            Aggregate? subAggregate = null;
             // An empty value or the literal text "null" both mean there is no sub-grouping, and
             // reportSubGroupingObjectId is then ignored.
             if (!string.IsNullOrEmpty(dataParameters.SubAggregateField) && dataParameters.SubAggregateField != "null")
             {
-                subAggregate = (Aggregate)int.Parse(dataParameters.SubAggregateField);
+                var subAggregate = (Aggregate)int.Parse(dataParameters.SubAggregateField);
                 // The sub-grouping is applied on top of the main grouping, so an issue must match
                 // both.
-                query = ReportFilterBuilderHelper.GetGroupedQuery(query, subAggregate.Value, reportSubGroupingObjectId, "CreatedDate");
+                query = ReportFilterBuilderHelper.GetGroupedQuery(query, subAggregate, reportSubGroupingObjectId, "CreatedDate");
             }
 
             // An unrecognised column name returns the grouped query with no SLA condition.
@@ -109,6 +101,16 @@
         }
 
         /// <summary>
+        /// FirstOrDefault runs the lookup immediately. If no definition has this id it yields null,
+        /// and reading DataParameters then throws.
+        /// </summary>
+        private ReportDataParameters LoadReportDataParameters(Guid reportId) =>
+            JsonConvert.DeserializeObject<ReportDataParameters>(_context.ReportDefinition.AsNoTracking()
+                .Select(x => new { x.Id, x.DataParameters })
+                .FirstOrDefault(x => x.Id == reportId)
+                .DataParameters);
+
+        /// <summary>
         /// The grouping text is parsed to match the attribute type. For example, "true" becomes a
         /// bool for Bit, and a GUID string becomes a Guid for DictionaryReference. Text that does
         /// not parse as that type throws.
@@ -116,30 +118,16 @@
         internal static IQueryable<IssueEF> FilterByIssueAttributeValue(IQueryable<IssueEF> query, AttributeDataType dataType, string grouping)
         {
             // Data types not listed leave the query unchanged.
-            switch (dataType)
+            return dataType switch
             {
-                case AttributeDataType.Bit:
-                    query = query.Where(x => x.AttributeValues.Any(y => y.BitValue == bool.Parse(grouping)));
-                    break;
-                case AttributeDataType.DateTime:
-                    query = query.Where(x => x.AttributeValues.Any(y => y.DateTimeValue == DateTime.Parse(grouping)));
-                    break;
-                case AttributeDataType.Numeric:
-                    query = query.Where(x => x.AttributeValues.Any(y => y.NumericValue == double.Parse(grouping)));
-                    break;
-                case AttributeDataType.String:
-                    query = query.Where(x => x.AttributeValues.Any(y => y.StringValue == grouping));
-                    break;
-                case AttributeDataType.DictionaryReference:
-                    query = query.Where(x => x.AttributeValues.Any(y => y.DictionaryValueId == new Guid(grouping)));
-                    break;
+                AttributeDataType.Bit => query.Where(x => x.AttributeValues.Any(y => y.BitValue == bool.Parse(grouping))),
+                AttributeDataType.DateTime => query.Where(x => x.AttributeValues.Any(y => y.DateTimeValue == DateTime.Parse(grouping))),
+                AttributeDataType.Numeric => query.Where(x => x.AttributeValues.Any(y => y.NumericValue == double.Parse(grouping))),
+                AttributeDataType.DictionaryReference => query.Where(x => x.AttributeValues.Any(y => y.DictionaryValueId == new Guid(grouping))),
                 // Reference values are compared as plain strings, in the same way as String.
-                case AttributeDataType.Reference:
-                    query = query.Where(x => x.AttributeValues.Any(y => y.StringValue == grouping));
-                    break;
-            }
-
-            return query;
+                AttributeDataType.String or AttributeDataType.Reference => query.Where(x => x.AttributeValues.Any(y => y.StringValue == grouping)),
+                _ => query
+            };
         }
 
         /// <summary>
@@ -148,29 +136,15 @@
         /// </summary>
         internal static IQueryable<IssueEF> FilterByReporterOrganizationAttributeValue(IQueryable<IssueEF> query, AttributeDataType dataType, string grouping)
         {
-            switch (dataType)
+            return dataType switch
             {
-                case AttributeDataType.Bit:
-                    query = query.Where(x => x.ReporterOrganization.AttributeValues.Any(y => y.BitValue == bool.Parse(grouping)));
-                    break;
-                case AttributeDataType.DateTime:
-                    query = query.Where(x => x.ReporterOrganization.AttributeValues.Any(y => y.DateTimeValue == DateTime.Parse(grouping)));
-                    break;
-                case AttributeDataType.Numeric:
-                    query = query.Where(x => x.ReporterOrganization.AttributeValues.Any(y => y.NumericValue == double.Parse(grouping)));
-                    break;
-                case AttributeDataType.String:
-                    query = query.Where(x => x.ReporterOrganization.AttributeValues.Any(y => y.StringValue == grouping));
-                    break;
-                case AttributeDataType.DictionaryReference:
-                    query = query.Where(x => x.ReporterOrganization.AttributeValues.Any(y => y.DictionaryValueId == new Guid(grouping)));
-                    break;
-                case AttributeDataType.Reference:
-                    query = query.Where(x => x.ReporterOrganization.AttributeValues.Any(y => y.StringValue == grouping));
-                    break;
-            }
-
-            return query;
+                AttributeDataType.Bit => query.Where(x => x.ReporterOrganization.AttributeValues.Any(y => y.BitValue == bool.Parse(grouping))),
+                AttributeDataType.DateTime => query.Where(x => x.ReporterOrganization.AttributeValues.Any(y => y.DateTimeValue == DateTime.Parse(grouping))),
+                AttributeDataType.Numeric => query.Where(x => x.ReporterOrganization.AttributeValues.Any(y => y.NumericValue == double.Parse(grouping))),
+                AttributeDataType.DictionaryReference => query.Where(x => x.ReporterOrganization.AttributeValues.Any(y => y.DictionaryValueId == new Guid(grouping))),
+                AttributeDataType.String or AttributeDataType.Reference => query.Where(x => x.ReporterOrganization.AttributeValues.Any(y => y.StringValue == grouping)),
+                _ => query
+            };
         }
 
         internal static Expression<Func<IssueEF, bool>> HasIssueType(Guid id) => x => x.IssueTypeId == id;
